The free-gems dialog does not reliably show the gem at its starting spot. Every collection leaves the gem sprite sitting on the destination, and nothing puts it back. When the dialog opens again, the gem appears already "collected". The start position also counts as unrecorded whenever its y is zero. If the gem really sits at y = 0, the next opening takes wherever the gem was left as the new start, and later flights go nowhere. Each opening should show the gem at its original spot, and each flight should leave from there.

Today ShowDialog records the gem's start only when StartPositionBackUp.y is zero, and uses that zero as the "not yet recorded" sentinel. StartJem_MoveInAnimation then flies MoveInGem_A from that start to DestinationPoint_B ten times. Because Vector3.Lerp clamps t, every flight ends exactly on the destination. After the tenth flight the panel fades out and MakeADelay_ToDisableDialog hands slot 6 back to the manager. Nothing in this flow moves the gem back, so it stays parked on DestinationPoint_B while the dialog object is hidden.

That causes two problems. The first is visible on every reopening. ShowDialog fades the panel in with the gem still on the destination, so the dialog looks as if the reward has already been taken until the player taps and the first flight snaps it back. The second is in the sentinel. A y of exactly zero is an ordinary coordinate. On a camera or world-space canvas it is the centre line, and on an overlay canvas it is the bottom edge. Whenever the recorded start has y == 0, the check passes again on the next ShowDialog and records the gem's current position. After one collection, that position is DestinationPoint_B.

Here is an example. The gem starts at (0, 0, 0) and the destination is (2, 3, 0). On the first opening the start becomes (0, 0, 0), and the flights run from there to (2, 3, 0). On the second opening y is still 0, so the start is recorded again as (2, 3, 0). Every later flight goes from (2, 3, 0) to (2, 3, 0), the gem never moves, and gems are credited with no animation. With the new lines, the first opening records (0, 0, 0) and sets a separate flag. Each later opening keeps that start and puts the gem back at (0, 0, 0) before the fade-in, so every collection flies from the original spot again.

I keep the idea of recording the start lazily in ShowDialog. I do not move it to Awake, because UI layout is probably not final at Awake time, and the existing code seems to wait for the first showing on purpose. The only change there is that the "recorded yet" question gets its own bool, hasStartPositionBackUp, instead of being read from one coordinate. I considered Vector3.zero as the sentinel, but it has the same flaw for a gem placed at the origin, so an explicit flag is the honest fix.

To put the gem back, I do it in two places. MakeADelay_ToDisableDialog runs after the one-second wait, when the fade-out has had its time, so resetting the gem there just before DisableDialog(6) cannot be seen and leaves the object in its opening state. That alone misses one case. If the dialog is hidden while a flight is still running, the coroutine stops with the object and the gem is left part-way along the path, or on the destination. For that reason ShowDialog also sets MoveInGem_A to StartPositionBackUp right after the start is known. On the very first opening this is a no-op, because the position was just read from the gem.

The reset in ShowDialog happens before PlayWatchOverCollectFreeJemsPanelFadeInAnimation, so the panel never fades in with the gem in the wrong place. The number of flights, the 5 gems per flight, the label refresh and the one-second delay all stay as they are. No caller-facing name changes, and StartPositionBackUp keeps its type and meaning.

Some edge cases remain. If the fade-in animation itself moved the gem's world position, the start would be taken from where the gem sits before that animation starts playing, but that is how the code already behaves. isCollectingJems is untouched and is still cleared in ShowDialog. The field comment above StartPositionBackUp now says the position is also used to return the gem. The old inline comment about a zero y becomes false and goes away.

A play-mode test should place the gem at y = 0, open the dialog, run a full collection and let the delayed disable fire, then open it again. The gem should be back at its original position, the start should not have changed, and a second tap should move the gem toward DestinationPoint_B. A second case should hide the dialog mid-flight and check that the next ShowDialog puts the gem at the start.

@@ -18,9 +18,13 @@
     public GameObject MoveInGem_A;
     /// <summary>
     /// The start is stored once, so every flight begins from the gem's original spot even though
-    /// each flight leaves the gem at the destination.
+    /// each flight leaves the gem at the destination. The gem is also put back here when the dialog
+    /// closes and when it shows, so a reopened dialog never starts with the gem on the destination.
     /// </summary>
     Vector3 StartPositionBackUp;
+    // Whether StartPositionBackUp holds a recorded position. A separate flag is needed because any
+    // coordinate of the gem, y included, may legitimately be zero.
+    bool hasStartPositionBackUp;
     // Set on the first tap until the dialog shows again, so a second tap adds nothing more.
     bool isCollectingJems;
     void Awake()
@@ -31,10 +35,16 @@
     public override void ShowDialog()
     {
         isCollectingJems = false;
-        // A zero y is read as "not yet recorded".
-        if(StartPositionBackUp.y==0)
+        // Record the start only once, on the first showing, while the gem is still on its own spot.
+        if (!hasStartPositionBackUp)
+        {
             StartPositionBackUp = MoveInGem_A.transform.position;
-        
+            hasStartPositionBackUp = true;
+        }
+        // A collection that was cut short by hiding the dialog can leave the gem mid-flight or on
+        // DestinationPoint_B, so move it back before the panel fades in.
+        MoveInGem_A.transform.position = StartPositionBackUp;
+
         MoveOut_TotalJems_Text.text=""+PlayerPrefManager.Instance.GetTotalJems();
 
         WatchOverCollectFreeJemsAnimation.enabled = false;
@@ -99,6 +109,10 @@
     {
         // Cancels every pending Invoke on this component, not just this one.
         CancelInvoke();
+        // The last flight left the gem on DestinationPoint_B. The panel has faded out by now, so
+        // return the gem to its start unseen, ready for the next time the dialog shows.
+        if (hasStartPositionBackUp)
+            MoveInGem_A.transform.position = StartPositionBackUp;
         // Index 6 is the same slot the manager opens for the first-launch bonus. DisableDialog may
         // also start a deferred game if one is pending.
         HomeScreenUIManager.Instance.DisableDialog(6);
